Saving screenshot settings with screenshots enabled accepts values that make no sense. A custom directory can be chosen while the posted path is empty or blank, and the retention limit can be zero or negative. Both are stored as they are. Such requests should be refused with a clear bad-request response, and nothing should be written to the global settings.

When `screenshotsEnabled` is true, the save action builds a `ScreenshotsSettings` from the posted values and commits it through an updater scoped to global settings. The only adjustment it makes is to store `null` as the directory when `isPathDefault` is true. Nothing checks the other inputs. If the client says a custom path is wanted (`isPathDefault` false) but posts an empty or whitespace `path`, that string goes into the settings as the screenshot directory. Later code will probably treat it as a real location, not as "use the default". A `daysLimitValue` of 0 or below is also stored, which is not a usable retention period. The action returns a plain `Task`, so it has no way to tell the caller the input was rejected.

I want to reject these inputs rather than quietly correct them. Turning a blank custom path into the default, or a non-positive limit into "no limit", would mean guessing what the admin meant, and the saved state would differ from what the form showed. A bad-request response lets the UI report the problem. To return one, the action becomes `Task<IActionResult>`. Every path that used to just finish now returns `Ok()`, and that includes the OpenIdConnect early exit, which still writes nothing. An empty 200 from `Ok()` looks the same to the client as the empty 200 the void-style action produced, so existing callers that only save valid data see no difference.

The checks belong only in the enabled branch, before the updater is opened, so an invalid request never takes the updater or commits. The disabling branch keeps ignoring the path and limit, because it only flips the enabled flag and leaves the stored directory and retention alone. Validating values that are about to be discarded would block a legitimate "turn off" request. A null `daysLimitValue` stays allowed, as the existing comment says. `path` is only checked when `isPathDefault` is false, because otherwise it is discarded anyway.

Some examples. With `screenshotsEnabled` true, `isPathDefault` false, `path` "" and `daysLimitValue` null, the current code commits settings with an empty directory. The new code returns 400 and writes nothing. With `isPathDefault` true, `path` "" and `daysLimitValue` 0, the current code stores a retention of 0 days, and the new code returns 400. With `isPathDefault` true, `path` "x" and `daysLimitValue` 30, both versions store a null directory and 30 days, and the new code answers with `Ok()`. With `screenshotsEnabled` false and `daysLimitValue` -1, both versions only clear the enabled flag.

Tests should cover four things. A blank or whitespace custom path produces a bad-request result and no commit. A limit of 0 or -1 does the same. A null limit and a positive limit still commit. Disabling succeeds regardless of the other arguments. The OpenIdConnect case should return Ok without opening an updater. The authorization assertion stays first, so unauthorized callers fail exactly as before.

@@ -49,14 +49,25 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
         // This reads the authentication type from the injected snapshot rather than a fresh
         // GetSnapshot; under OpenIdConnect the call returns without writing anything.
-        if (_appSettingsSnapshot.AuthenticationType() == "OpenIdConnect") return;
+        if (_appSettingsSnapshot.AuthenticationType() == "OpenIdConnect") return Ok();
         if (screenshotsEnabled)
         {
+            // A custom directory must actually be given, and a retention limit, when present,
+            // must be at least one day. Invalid requests are rejected before the updater is
+            // opened, so nothing is written.
+            if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+            {
+                return BadRequest("A screenshots directory is required when the default path is not used.");
+            }
+            if (daysLimitValue.HasValue && daysLimitValue.Value < 1)
+            {
+                return BadRequest("The screenshots days limit must be at least one day.");
+            }
             using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync())
             {
                 // When isPathDefault is true the path is stored as null and any posted path is
@@ -75,5 +86,6 @@
                 await updater.CommitAsync();
             }
         }
+        return Ok();
     }
 }
